When building the circle effect fails part way, the circle renderer is left half ready. Depending on where it fails, the next draw either creates another constant buffer and loses track of the previous one, or treats the unfinished effect as usable and draws with it, failing later with an unrelated null reference or not failing at all. A failed build should release whatever it made and leave the renderer as if it had never drawn. Each later draw should then try a full build and report the real error until one succeeds. Successful drawing and Refresh should behave as they do today.

The renderer needs four things before it can draw: the dynamic constant buffer in cb, the effect in ef, and the two passes in epL and epF. Today each is a separate field on the renderer, and InitEffect fills them one at a time. Only one of them, ef, decides whether the work is done, through the check at the top of InitEffect. That check is sound only if everything after the assignment to ef always succeeds, and nothing in the method ensures that.

The build has two stretches where an exception does damage. The first lies between InitDynamicBuffer and the assignment to ef. If ShaderUtility.CreateEffect throws there, cb already holds a buffer while ef is still null. The next draw passes the check, calls InitDynamicBuffer again, and that method overwrites cb without looking at it. The older buffer loses its only reference in the renderer and is never explicitly disposed. Refresh does clean up cb, but only the latest one, and only if somebody calls it between the draws.

The second stretch runs from the assignment to ef down to Optimize. An exception there leaves ef non-null, so every later draw believes the build has finished. The passes may be missing, the constant buffers may not be bound, or the effect may simply not be optimized. This state lasts until Refresh is called, and the error that caused it is thrown just once.

Take CreateEffect throwing on three draws in a row with no Refresh between them. Under the present lines three buffers are created, two of them are overwritten in cb, and the third stays in the field. With the new arrangement three buffers are created and three are disposed, and the renderer holds nothing after each failure. The exception that reaches the caller is the one from CreateEffect in both cases.

Now take the lookup of Passes[1] throwing on the first draw. Today ef and epL are set, epF is null, and neither constant buffer has been assigned to the effect. The second draw returns early from InitEffect, uploads the circle data, applies epL and draws a point with it, then hits a NullReferenceException on epF. That says nothing about the pass that could not be found. Afterwards, the second draw starts a fresh build and throws the lookup error again, before anything is uploaded or drawn.

The smallest repair would be to wrap the present body in a try block and call Refresh from the catch. It would work, but it keeps four loose fields with ef standing in for all of them, and that is the root of the trouble: the next resource placed after ef would depend on the same unstated rule. I prefer to make the readiness check cover the whole set. The four members move into one private nested class, CircleResources, and the renderer keeps a single reference to it that is assigned only once the build has run to its end.

With that shape, InitEffect creates an empty CircleResources, hands it to BuildEffect, and stores it in the resources field after BuildEffect returns. If BuildEffect throws, the catch block disposes the partial set and rethrows with a bare throw, so the caller receives the same exception object. The field is still null at that point, which is exactly the state of a renderer that has not drawn yet. Nothing has to be reset by hand.

Dispose on the nested class has to accept a partial set, because it serves both the failed build and Refresh. It therefore checks ef and cb separately: either may be null if the constructor of the buffer or CreateEffect is what threw. It releases the effect before the buffer, which is the order Refresh follows now. The passes get no disposal of their own, as is the case today; I see no reason to alter that here. One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the first one, and I accept that rather than hide it.

InitDynamicBuffer and DestroyDynamicBuffer have no purpose left once creation sits in BuildEffect and release sits in Dispose, so they go. The buffer must still be created before it is assigned to the effect's constant buffer, and the build keeps it ahead of CreateEffect. The comment that explains the ordering by pointing at InitDynamicBuffer would become false, so it has to be reworded, and the file's opening comment should mention what happens to a failed build.

Refresh becomes a single check on resources. It also drops the passes along with the effect, whereas now epL and epF keep pointing at passes of a disposed effect until the next build replaces them. That is harmless today, since drawing always goes through InitEffect first, but it is tidier to have no such leftovers.

One difference deserves to be stated openly. If only Optimize throws, the present code fails once and then goes on drawing with an effect whose passes and buffers are in place. From now on each draw retries and throws until a build completes. I think that is right, because the first exception already told the caller the effect was not ready, though a persistent failure then costs a build attempt per draw. A persistent CreateEffect failure already costs that today.

Creation is untouched: the program constructs this renderer with just its context, and that constructor keeps its signature. A test should make the build fail once after the effect exists, then let it succeed, and check that the second draw builds a complete set and runs both passes. Another should repeat a CreateEffect failure and check that every buffer made was disposed. A plain draw, Refresh, draw sequence should confirm that exactly one new effect and one new buffer appear. How easily those failures can be provoked probably depends on ShaderUtility and still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a circle on Direct3D 11 without vertex data: the center, radius and two colors go into a
  * dynamic constant buffer, and the effect named Circle runs two passes that each draw a single
  * point. The effect and its buffer are built on the first draw and bound together there, and
- * Refresh disposes both so that the next draw builds them again.
+ * Refresh disposes both so that the next draw builds them again. A build that fails part way
+ * disposes what it made, and the next draw starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,62 +30,73 @@
 		public Color OuterColor;
 	}
 
-	private ConstantBuffer<CircleVertex> cb;
-	private Effect ef;
-	private EffectPass epL;
-	private EffectPass epF;
+	/// <summary>
+	/// The effect, its passes and the buffer bound to it, which are built and disposed as one.
+	/// </summary>
+	private sealed class CircleResources
+	{
+		public ConstantBuffer<CircleVertex> cb;
+		public Effect ef;
+		public EffectPass epL;
+		public EffectPass epF;
+
+		// Either member may be null here when the build failed part way.
+		public void Dispose()
+		{
+			if (this.ef != null) this.ef.Dispose();
+			if (this.cb != null) this.cb.Dispose();
+		}
+	}
+
+	private CircleResources resources;
 
 	public Direct3D11CircleRenderer(ElementDrawFragmentContextDirect3D11 c)
 		: base(c) { }
 
-	private void InitDynamicBuffer()
+	private void InitEffect()
 	{
-		var device = this.Context.D3d11Device;
-		this.cb = new ConstantBuffer<CircleVertex>(device, true);
+		if(this.resources != null) return;
+
+		var r = new CircleResources();
+		try
+		{
+			this.BuildEffect(r);
+		}
+		catch
+		{
+			r.Dispose();
+			throw;
+		}
+		this.resources = r;
 	}
 
-	private void DestroyDynamicBuffer()
+	private void BuildEffect(CircleResources r)
 	{
-		if (this.cb != null)
-		{
-			this.cb.Dispose();
-			this.cb = null;
-		}
-	}
-
-	private void InitEffect()
-	{
-		if(this.ef != null) return;
-
-		this.InitDynamicBuffer();
-
 		var device = this.Context.D3d11Device;
 		var t = this.GetType();
 		var name = "Circle";
 
-		this.ef = ShaderUtility.CreateEffect(device, t, name, EffectFlags.None);
-		this.epL = this.ef.Techniques[0].Passes[0];
-		this.epF = this.ef.Techniques[0].Passes[1];
+		// The dynamic buffer must exist before it is bound below, so it is created first.
+		r.cb = new ConstantBuffer<CircleVertex>(device, true);
+		r.ef = ShaderUtility.CreateEffect(device, t, name, EffectFlags.None);
+		r.epL = r.ef.Techniques[0].Passes[0];
+		r.epF = r.ef.Techniques[0].Passes[1];
 
-		// The dynamic buffer must exist before this binding, which is why InitDynamicBuffer runs
-		// first.
-		var c = this.ef.ConstantBuffers["TrendX.Standard2D.CircleCommonConstantBuffer"];
-		var c2 = this.ef.ConstantBuffers["TrendX.Standard2D.CircleConstantBuffer"];
+		var c = r.ef.ConstantBuffers["TrendX.Standard2D.CircleCommonConstantBuffer"];
+		var c2 = r.ef.ConstantBuffers["TrendX.Standard2D.CircleConstantBuffer"];
 
 		c.ConstantBuffer = this.Context.CommonConstantBuffer;
-		c2.ConstantBuffer = this.cb.Buffer;
-		this.ef.Optimize();
+		c2.ConstantBuffer = r.cb.Buffer;
+		r.ef.Optimize();
 	}
 
 	public override void Refresh()
 	{
-		if (this.ef != null)
+		if (this.resources != null)
 		{
-			this.ef.Dispose();
-			this.ef = null;
+			this.resources.Dispose();
+			this.resources = null;
 		}
-
-		this.DestroyDynamicBuffer();
 	}
 
 	protected override void DrawCircle(uint lineColor, uint fillColor, Circle2D circle)
@@ -100,15 +112,15 @@
 			InnerColor = ColorConverter.ToDirect3DColor(lineColor),
 			OuterColor = ColorConverter.ToDirect3DColor(fillColor)
 		};
-		this.cb.SetData(c, dynamicBuffer);
+		this.resources.cb.SetData(c, dynamicBuffer);
 
 		// No input layout or vertex buffer is bound, so the single point drawn by each pass
 		// carries no vertex data.
 		c.IA.InputLayout = null;
 		c.IA.PrimitiveTopology = PrimitiveTopology.PointList;
-		this.epL.Apply(0, c);
+		this.resources.epL.Apply(0, c);
 		c.Draw(1, 0);
-		this.epF.Apply(0, c);
+		this.resources.epF.Apply(0, c);
 		c.Draw(1, 0);
 	}
 }
